The sound tests only ever have one effect playing at a time. Nothing checks that effects of different names run side by side and end on their own. It is also untested that stopping or finishing one effect leaves the others and the music alone, and that a finished effect can be played again under the same name.

A regression where effects share a source, where one effect's end callback is lost, or where effects disturb paused or disabled music would pass today. I want the suite to pin these cases down, using a third clip length so that end order and timing can be checked.

Right now every effect check in the class uses a single name at a time, always 'hit'. The first test creates an _effect_audio_hit source with PlayEffectNew, waits for its callback and sees hasEffect turn false. The third test plays 'hit' twice with PlayEffect0 and shows that only the first callback fires. It then plays 'hit' once more and stops it with StopEffect. The fourth test repeats the double play for a clip taken from the update cache. At no point are two effects with different names alive together.

That gap matters because the manager names each effect source "_effect_audio_" plus the effect name, and hasEffect is keyed by name. The likely failure modes are all about more than one name at once. Two names could end up sharing one source. The end of one clip could clear the bookkeeping for another. StopEffect could stop more than the named effect. Clear could miss effects other than the last one started. None of these would make any current assertion fail.

The music side has a related hole. The tests check pause, resume, mute and the musicEable switch only with no effect running. Nothing shows that playing an effect leaves a paused music paused, that disabling music leaves a playing effect alone, or that stopping an effect keeps musicEable and currentMusic as they are.

I will address this entirely with test cases. The change adds checks and drops none. First, Game() gains a third effect length: a boom clip of a quarter second, beside hit at half a second and the one-second clips. With three lengths started in the same step, the end order is fixed as boom, hit, other. Each end time can be checked against its clip length. The existing hit check uses a window of 0.5 to 0.55 seconds of game time, so I keep the same 0.05 second slack for the others: 0.25 to 0.3 for boom and 1 to 1.05 for other. I could have reused 'other' or 'bg1' as the long clip and only 'hit' as the short one. But two lengths give only one ordering check.

Second, I add a small helper, Effect(name), that returns Source("_effect_audio_" + name). It keeps the naming rule in one place and reads better than repeating the string. Source calls GetComponent on the result of Find, so Effect also throws when the object is missing. That is acceptable, because I call it only while the effect must exist. Where an object must be gone, I keep the explicit GameObject.Find(...) == null form the file already uses.

In the first test, 'other' now starts in the same Lua chunk as 'hit', through PlayEffectNew with its own note('other') callback. Both hasEffect calls must return true. Both sources must be playing, and they must be distinct objects; Assert.NotSame catches a shared source. When hit's callback fires, the expected result of hasEffect('hit'), hasEffect('other'), got.other is { false, true, null }. Hit ended after half a second, while other has a one-second clip. The other source and the muted bg2 music must still be playing at that point.

The Clear check at the end of the first test follows from this. PlayEffect0('hit') and Clear run right after the synchronous playMovie call. The one-second 'other' effect is therefore still alive, about halfway through, when Clear runs. The current assertions expect { false, null } for hasEffect('hit') and currentMusic. The new one expects { false, false, null }, adding hasEffect('other'), and also checks that _effect_audio_other is gone after a frame. I update the comment above it to say that both effects are removed. I do not assert anything about got.other after Clear. Whether Clear fires pending callbacks is not something the file establishes, and guessing would pin the wrong behaviour.

In the third test, after the double PlayEffect0 of 'hit' has settled, I add a replay. PlayEffect0('hit') with note('hit') again must make hasEffect true, and the count must reach 2. The comparison uses object.Equals(game.Get("got.hit"), 2.0). Lua numbers come back as doubles, as the existing Assert.Equal(1.0, game.Get("got.stopped")) shows. A plain != null would already be true from the first run, so the count is what proves a second end. This covers a name that stays blocked after its first play, which the same-name dedupe could plausibly cause.

The StopEffect check in that test now starts 'other' next to 'hit' before stopping 'hit'. The expected result is { false, true } for hasEffect('hit'), hasEffect('other'), and the other source must still be playing. The original check that hasEffect('hit') is false is still part of that tuple. Stopping 'other' afterwards makes hasEffect('other') false, which also leaves the later click checks with no stray effect.

A new test covers the end order with PlayEffect0 for other, hit and boom in one chunk. When boom's callback fires, hasEffect must be false for boom and true for hit and other, and got.hit and got.other must still be nil. When hit's callback fires, only other remains. When other ends, I wait one frame. Then got.boom, got.hit and got.other must each be exactly 1.0, hasEffect('other') false, and no _effect_audio_ object may be left for any of the three names. The one-frame wait mirrors the fourth test, where the effect object of an ended clip is gone a frame later.

A second new test goes right after the fade-in test and covers the music. It plays bg1 and pauses it, then plays the hit effect. The music must stay paused both while hit plays and after its callback, and the clip must still be the same bg1 object. Then it resumes the music with an empty name, as the first test does, starts 'other' and sets musicEable to false. The music must stop while the effect keeps playing. After StopEffect('other'), hasEffect('other'), musicEable and currentMusic must be { false, false, "bg1" }. PlayerPrefs must hold "0" under TEAM_MUSIC, as in the first test.

To make the expected values concrete, take the ordering test right after boom ends. Today no test puts boom, hit and other together, so nothing would notice if the boom callback also cleared 'hit'. Under the new lines, the tuple read right after boom ends must be { false, true, true, null, null }. Any cross-talk between names turns one of those values wrong. The end-of-test counts must be { 1.0, 1.0, 1.0, false }, so a duplicated or missing callback shows up as 2.0 or nil.

The timing edges need care. RunUntil steps until the condition holds, so the game time at that moment can be slightly past the clip length. That is why each window starts at the exact length and allows 0.05 above, like the existing hit window. The one-second window stays within RunUntil's reach, since the fade-in test already runs more than three seconds of frames. The 'other' name is used both as an effect and as a click in the third test. The click goes to the _click_sound source, and the effect is stopped before the clicks start, so the two cannot interfere.

Last, the header comment describes the clips Game writes and what the tests drive. It now mentions boom at a quarter second and that effects of different names run side by side, so it stays true. No name that another file could use changes. Everything added is either a private helper, a new test method or added assertions in the existing methods.

@@ -1,7 +1,8 @@
 /*
  * Drives SoundManager from Lua: music playback, pause, mute, fade-in and the saved music switch,
- * one-shot effects with end callbacks, click sounds and full-screen movies. Game writes WAV clips
- * under Resources/Sounds, one second long except hit at half a second. Entry's note(key) makes
+ * one-shot effects with end callbacks, click sounds and full-screen movies, including effects of
+ * different names that run side by side. Game writes WAV clips under Resources/Sounds, one second
+ * long except hit at half a second and boom at a quarter second. Entry's note(key) makes
  * callbacks that count into got. The manager's sources are found by their GameObject names, and
  * the last test puts clips in the update cache to cover clips that are still loading.
  */
@@ -25,6 +26,7 @@
         foreach (string name in new[] { "bg1", "bg2", "click", "other" })
             game.Write("Resources/Sounds/" + name + ".wav", GameHost.Wav(1f));
         game.Write("Resources/Sounds/hit.wav", GameHost.Wav(0.5f));
+        game.Write("Resources/Sounds/boom.wav", GameHost.Wav(0.25f));
         return game;
     }
 
@@ -35,6 +37,14 @@
     static AudioSource Source(string name)
     {
         return GameObject.Find(name).GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The source of a playing effect, named _effect_audio_ followed by the effect's name.
+    /// </summary>
+    static AudioSource Effect(string name)
+    {
+        return Source("_effect_audio_" + name);
     }
 
     [Fact]
@@ -76,23 +86,26 @@
             Assert.Equal("bg2", game.Get("sm.currentMusic"));
             Assert.True(music.isPlaying && music.mute);
 
-            // Creates an _effect_audio_hit source. When the half-second clip ends, the callback
-            // fires and hasEffect turns false.
-            game.Lua("sm:PlayEffectNew('hit', nil, 1, note('hit'), '', 2)");
-            Assert.Equal(true, game.Get("sm:hasEffect('hit')"));
-            Assert.True(Source("_effect_audio_hit").isPlaying);
-            Assert.True(game.RunUntil(() => game.Get("got.hit") != null));
-            Assert.Equal(false, game.Get("sm:hasEffect('hit')"));
+            // Creates an _effect_audio_hit source and, beside it, an _effect_audio_other source for
+            // the one-second clip. When the half-second hit ends, its callback fires and hasEffect
+            // turns false for hit only: other and the music keep playing.
+            game.Lua("sm:PlayEffectNew('hit', nil, 1, note('hit'), '', 2) sm:PlayEffectNew('other', nil, 1, note('other'), '', 2)");
+            Assert.Equal(new object[] { true, true }, game.Lua("return sm:hasEffect('hit'), sm:hasEffect('other')"));
+            Assert.True(Effect("hit").isPlaying && Effect("other").isPlaying);
+            Assert.NotSame(Effect("hit"), Effect("other"));
+            Assert.True(game.RunUntil(() => game.Get("got.hit") != null));
+            Assert.Equal(new object[] { false, true, null }, game.Lua("return sm:hasEffect('hit'), sm:hasEffect('other'), got.other"));
+            Assert.True(Effect("other").isPlaying && music.isPlaying);
 
             // playMovie must log a PlayFullScreenMovie line with '.mp4' added to the name.
             Assert.Contains("PlayFullScreenMovie intro.mp4 Hidden AspectFit", GameHost.Capture(() => game.Lua("sm:playMovie('intro')")));
 
-            // Clear removes the effect, the current music and the music source itself, which
-            // compares equal to null once destroyed after a frame.
+            // Clear removes both effects, the still playing other included, the current music and
+            // the music source itself, which compares equal to null once destroyed after a frame.
             game.Lua("sm:PlayEffect0('hit', nil, 1, nil) sm:Clear()");
             game.Frames(1);
-            Assert.Equal(new object[] { false, null }, game.Lua("return sm:hasEffect('hit'), sm.currentMusic"));
-            Assert.True(music == null && GameObject.Find("_effect_audio_hit") == null);
+            Assert.Equal(new object[] { false, false, null }, game.Lua("return sm:hasEffect('hit'), sm:hasEffect('other'), sm.currentMusic"));
+            Assert.True(music == null && GameObject.Find("_effect_audio_hit") == null && GameObject.Find("_effect_audio_other") == null);
         }
     }
 
@@ -119,6 +132,33 @@
     }
 
     [Fact]
+    public void EffectsPlayAndEndWithoutTouchingTheMusic()
+    {
+        using (GameHost game = Game())
+        {
+            // A paused music stays paused, with the same clip, while an effect plays and after it
+            // ends.
+            game.Lua("sm:PlayMusic('bg1', false, nil, '', 2) sm:PauseMusic()");
+            AudioSource music = Source("_soundManager");
+            AudioClip bg1 = music.clip;
+            game.Lua("sm:PlayEffectNew('hit', nil, 1, note('hit'), '', 2)");
+            Assert.False(music.isPlaying);
+            Assert.True(game.RunUntil(() => game.Get("got.hit") != null));
+            Assert.False(music.isPlaying);
+            Assert.Same(bg1, music.clip);
+
+            // Disabling the music leaves a playing effect alone, and stopping the effect leaves the
+            // music setting and currentMusic as they are.
+            game.Lua("sm:PlayMusic('', false, nil, '', 2) sm:PlayEffectNew('other', nil, 1, nil, '', 2) sm.musicEable = false");
+            Assert.False(music.isPlaying);
+            Assert.True(Effect("other").isPlaying);
+            game.Lua("sm:StopEffect('other')");
+            Assert.Equal(new object[] { false, false, "bg1" }, game.Lua("return sm:hasEffect('other'), sm.musicEable, sm.currentMusic"));
+            Assert.Equal("0", PlayerPrefs.GetString(GameDefine.TEAM_MUSIC, null));
+        }
+    }
+
+    [Fact]
     public void AnEffectEndsAfterItsClipLengthAndOnlyTheLastQuickClickPlaysFromTheCache()
     {
         using (GameHost game = Game())
@@ -130,9 +170,16 @@
             Assert.True(game.RunUntil(() => game.Get("got.hit") != null));
             Assert.InRange(Time.time - start, 0.5f, 0.55f);
             Assert.Equal(new object[] { false, null }, game.Lua("return sm:hasEffect('hit'), got.again"));
-            // StopEffect ends an effect at once.
-            game.Lua("sm:PlayEffectNew('hit', nil, 1, nil, '', 2) sm:StopEffect('hit')");
-            Assert.Equal(false, game.Get("sm:hasEffect('hit')"));
+            // Once the effect has ended, the same name plays again and calls back a second time.
+            game.Lua("sm:PlayEffect0('hit', nil, 1, note('hit'))");
+            Assert.Equal(true, game.Get("sm:hasEffect('hit')"));
+            Assert.True(game.RunUntil(() => Equals(game.Get("got.hit"), 2.0)));
+            // StopEffect ends an effect at once and leaves an effect of another name playing.
+            game.Lua("sm:PlayEffectNew('hit', nil, 1, nil, '', 2) sm:PlayEffectNew('other', nil, 1, nil, '', 2) sm:StopEffect('hit')");
+            Assert.Equal(new object[] { false, true }, game.Lua("return sm:hasEffect('hit'), sm:hasEffect('other')"));
+            Assert.True(Effect("other").isPlaying);
+            game.Lua("sm:StopEffect('other')");
+            Assert.Equal(false, game.Get("sm:hasEffect('other')"));
 
             // Two quick clicks: after one frame no clip is set, and after two the source holds the
             // last one, 'click'.
@@ -154,6 +201,37 @@
             game.Lua("sm:Clear()");
             game.Frames(1);
             Assert.True(click.clip == null);
+        }
+    }
+
+    [Fact]
+    public void EffectsOfDifferentNamesEndInTheOrderOfTheirLengthsEachCallingBackOnce()
+    {
+        using (GameHost game = Game())
+        {
+            // boom, hit and other last a quarter, a half and a whole second and start in the same
+            // step, so they end in that order, each after its own length.
+            game.Lua("sm:PlayEffect0('other', nil, 1, note('other')) sm:PlayEffect0('hit', nil, 1, note('hit')) sm:PlayEffect0('boom', nil, 1, note('boom'))");
+            float start = Time.time;
+            Assert.Equal(new object[] { true, true, true }, game.Lua("return sm:hasEffect('boom'), sm:hasEffect('hit'), sm:hasEffect('other')"));
+
+            Assert.True(game.RunUntil(() => game.Get("got.boom") != null));
+            Assert.InRange(Time.time - start, 0.25f, 0.3f);
+            Assert.Equal(new object[] { false, true, true, null, null }, game.Lua("return sm:hasEffect('boom'), sm:hasEffect('hit'), sm:hasEffect('other'), got.hit, got.other"));
+            Assert.True(Effect("hit").isPlaying && Effect("other").isPlaying);
+
+            Assert.True(game.RunUntil(() => game.Get("got.hit") != null));
+            Assert.InRange(Time.time - start, 0.5f, 0.55f);
+            Assert.Equal(new object[] { false, true, null }, game.Lua("return sm:hasEffect('hit'), sm:hasEffect('other'), got.other"));
+            Assert.True(Effect("other").isPlaying);
+
+            Assert.True(game.RunUntil(() => game.Get("got.other") != null));
+            Assert.InRange(Time.time - start, 1f, 1.05f);
+            // Each callback fired exactly once and every effect object is gone a frame later.
+            game.Frames(1);
+            Assert.Equal(new object[] { 1.0, 1.0, 1.0, false }, game.Lua("return got.boom, got.hit, got.other, sm:hasEffect('other')"));
+            foreach (string name in new[] { "boom", "hit", "other" })
+                Assert.True(GameObject.Find("_effect_audio_" + name) == null);
         }
     }
 
